When a player revives in the middle of a run, nothing reminds them how far they have got with the daily word. Show the collected and remaining letters again on revive while the word is still unfinished, so players know which letter to look for next.

OnRevive has an empty body today, so a revive does nothing here. The only progress refresh I can see in these lines sits in the branch of the letter pickup where letters remain: it passes the collected and remaining letters to DailyWordMissionNitification. A player who crashes and comes back therefore gets no reminder until they pick up another letter, and by then the hint is late.

I want OnRevive to show the same two strings the pickup shows. Copying the Show call would work, but the two places could drift apart, so I move it into one private method together with its check that the notification instance exists. The pickup branch then calls that method and behaves as before. OnPlayerRevivedBy is another candidate, but it deals with the method of revival, and the reminder should not depend on that. OnRevive is probably raised for every kind of revive, which still has to be checked, along with whether it fires once the game view is back on screen.

The condition belongs in OnRevive: the daily word must be available and at least one letter must remain. Without it, a finished word would pop up again with nothing left to find, and a run with no daily word would show a blank notification. If no letter has been collected yet, the reminder shows an empty collected part and the whole word as remaining, which is still useful.

Take the word RUN with R already collected. At present a revive shows nothing; afterwards it shows "R" as collected and "UN" as remaining. Picking up U gives "RU" and "N" both before and after the change. With all three letters collected, a revive stays silent in both cases. A test should pin down those three cases, plus a revive with no daily word available and one with no notification instance, neither of which may show anything or throw. The letter lists themselves must be unchanged by a revive.

@@ -277,7 +277,18 @@
             {
                 OnDailyWordMissionCompleted();
             }
-            else if (DailyWordMissionNitification.Instance)
+            else
+            {
+                ShowDailyWordProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected and the remaining letters, if the notification instance exists.
+        /// </summary>
+        private void ShowDailyWordProgress()
+        {
+            if (DailyWordMissionNitification.Instance)
             {
                 DailyWordMissionNitification.Instance.Show(new string(_lettersCollected.ToArray()),
                     new string(_lettersToCollect.ToArray()));
@@ -386,6 +397,11 @@
 
         private void OnRevive()
         {
+            // Remind the player which letters are still missing. A finished word stays quiet.
+            if (isDailyWordAvailable && _lettersToCollect.Count > 0)
+            {
+                ShowDailyWordProgress();
+            }
         }
 
         public void OnPlayerRevivedBy(ReviveMethod method)
